The three commands of the catalog's bottom bar each work out for themselves which single article is selected, and they do it in three different ways. Only the cables and plugs check skips null entries in the selection; the pin assignment and accessories checks fail on one. The rule should exist once, so that the commands cannot drift apart. A null entry should be ignored wherever articles are picked out, including the article list given to the pin assignment popup. Otherwise, when each command is enabled and what it opens must stay as today.

All three availability checks ask the same question before their own service question: is exactly one article selected, and which one is it? The accessories check filters into a list and compares a nullable count with 1. The pin assignment check tests for null, counts with a predicate, and later searches again with the same predicate to get the item. The cables and plugs check filters twice, once for null entries and once for articles, then takes the first item and tests it for null again. One rule is spelled three ways.

The spellings are not equivalent. Take a selection holding a null entry and one article with the MLFB "A1". The cables and plugs check drops the null and continues with "A1". The pin assignment check reads IsArticle on the null entry inside its Count predicate and throws a NullReferenceException; the accessories check does the same inside its Where. So one selection gives a sensible answer from one command and an exception from the other two, which is the kind of drift that repeated logic invites.

I want the rule in one place, and the cables and plugs version is the one to keep, because it is the most tolerant and agrees with the others on every selection without null entries. GetSelectedArticles returns the non-null article items, or an empty sequence when there is no selection at all. GetSingleSelectedArticle builds on it and returns the article when there is exactly one, otherwise null. Each check then needs one call and one null test before it reaches its own service question.

With that in place, the null entry beside "A1" gives "A1" to all three checks. The pin assignment check goes on to ask the product service about "A1", and the accessories check goes on to the accessory-type service. This is the one behavioural difference I intend, and it only replaces an exception. A selection of two articles, "A1" and "B2", still disables everything: today the counts are 2, and afterwards the list count is 2, so the helper returns null.

I considered cleaning the selection when it arrives from the core, so that the field never holds null entries. That looks shorter, but the accessories command hands the raw selection to its popup, and both the accessories and pin assignment execute methods count every selected item. Filtering at the entrance would change those counts and what the popup receives. Filtering on reading leaves the stored selection as the core delivered it, so only the places that look for articles are affected.

The execute guards deserve care, because they look like the same rule and are not. They count all items, articles or not. With one article and one non-article item selected, the checks can pass while the accessories and pin assignment handlers return without opening anything. It is tempting to replace those guards with the single-article lookup, but then a popup would open where none opens today. That may be worth discussing as a feature; it does not belong in a simplification.

So the execute guards get their own small helper, IsSingleItemSelected, which keeps the null test and the full count together. The two handlers currently repeat that condition word for word. Giving it a name next to the article lookup also makes the difference between the two rules plain, and its comment says outright that an article beside a non-article item does not pass. The existing remark in the accessories handler remains true and can stay where it is.

The pin assignment handler also filters for articles before passing their MLFBs to the popup, so it should read them through GetSelectedArticles as well. For a selection of just "A1", the popup receives a sequence with "A1" before and after. If the handler were run directly with a selection of one null entry, the count guard passes, and today the filter throws as soon as the sequence is read; afterwards the sequence is simply empty. The sequence stays deferred in both forms, as the helper does not build a list.

The accessories check has a second awkward part: it reads SelectedSlots from the core three times, for the first slot, the count and the first slot again. I take one list and answer all three from it. The order stays: the accessory-type service is still asked with the first slot or null, and only then is the slot count tested. Swapping them would avoid a service call, but I would rather not alter which calls happen. The list is taken only after an article is found, so without an article the core is still not touched.

The final return there is a conditional whose second branch is the literal true, which is a roundabout way of writing an or. I turn it into one expression: no module in the slot, or the source matches, or the target matches. For a slot with a module whose source MLFB is "B2" and whose target is not a module, the article "A1" gives false in both forms. For an empty slot HasModule is false, and both forms give true without looking at source or target.

The cables and plugs command has its own repetition: the check and the handler each build the navigation command with the current device as source. If that construction ever needs another property, updating only one of them would let the button ask one question and act on another. A small private method returning the concrete command type covers both. It reads the current device at the moment of the call, as the two initialisers do, and the handler still runs the full check first, so the device guard comes before either use.

Comments have to follow. The summary on the selection field says every check guards against null, which stops being accurate once the guard sits in the helpers, so it should point there. The remark about dropping null entries moves to the article helper, where the filter now is. The pin assignment remark about the first article's MLFB goes, since there is only one article at that point and the variable says so.

Nothing public changes. MasterCatalogViewModel constructs this view model with the core and later disposes it, and neither of those needs to know about the new private methods. The command properties and the method names wired to them stay, and the three checks keep their order of questions: the device test still comes first for cables and plugs, and the accessories check still raises the change notification before anything else.

A test should pin down the selection rules through the commands. No selection, an empty selection, only non-article items and two articles must all leave the three commands disabled. One article beside a null entry must behave in each check like the article alone. One article beside a non-article item must still open neither the accessories nor the pin assignment popup. For accessories, I would add an empty slot, a slot with a matching module, a slot with a different one, and two selected slots. The static service helpers probably make some of this laborious to arrange.

@@ -21,8 +21,8 @@
     {
         private ConfiguratorCore _core;
         /// <summary>
-        /// Last selection pushed by the core event; it is null until the first event, so every
-        /// check guards against null.
+        /// Last selection pushed by the core event; it is null until the first event. The selection
+        /// helpers guard against that for every command.
         /// </summary>
         private IEnumerable<CatalogItem> _selectedCatalogItems;
 
@@ -64,35 +64,33 @@
         {
             RaisePropertyChanged(() => CurrentAccessoryType);
 
-            var argumentItem = _selectedCatalogItems?.Where(item => item.IsArticle).ToList();
-            // A null selection gives a null Count, which is not 1, so the command is disabled; two
-            // selected articles also give false.
-            if (argumentItem?.Count != 1) return false;
-
-            var articleItem = argumentItem.First();
+            var articleItem = GetSingleSelectedArticle();
+            if (articleItem == null) return false;
+
+            var selectedSlots = _core.SelectedSlots.ToList();
 
             // The accessory-type check runs with the first selected slot, or null when no slot is
             // selected, before the slot count is checked.
             if (!ServiceHelper.AccessoryTypeService.HasAccessoriesType(ServiceHelper.SolutionGraph, articleItem.Mlfb,
-                _core.SelectedSlots.FirstOrDefault()))
+                selectedSlots.FirstOrDefault()))
                 return false;
 
-            if (_core.SelectedSlots.Count() != 1) return false;
-
-            var slot = _core.SelectedSlots.First();
+            if (selectedSlots.Count != 1) return false;
+
+            var slot = selectedSlots[0];
 
             // A slot holding a module accepts the article only if its MLFB matches the source or
             // target module; an empty slot accepts any article.
-            return SlotHelper.HasModule(ServiceHelper.SolutionGraph, slot)
-                ? (slot.Source as Module)?.Mlfb == articleItem.Mlfb || (slot.Target as Module)?.Mlfb == articleItem.Mlfb
-                : true;
+            return !SlotHelper.HasModule(ServiceHelper.SolutionGraph, slot)
+                   || (slot.Source as Module)?.Mlfb == articleItem.Mlfb
+                   || (slot.Target as Module)?.Mlfb == articleItem.Mlfb;
         }
 
         private void OnAccessoriesChooserCommandExecute()
         {
             // Counts all selected items, not only articles, so one article plus a non-article item
             // passes CanExecute but opens nothing here.
-            if (_selectedCatalogItems == null || _selectedCatalogItems.Count() != 1) return;
+            if (!IsSingleItemSelected()) return;
 
             ConfiguratorLayoutHelper.RaiseOpenInfoPopup(
                 PopupTypes.AccessoriesChooser, PopupAreas.Full, _selectedCatalogItems);
@@ -100,29 +98,55 @@
 
         private bool OnPinAssignmentCommandCanExecute()
         {
-            if (_selectedCatalogItems == null || _selectedCatalogItems.Count(item => item.IsArticle) != 1)
-                return false;
-
-            // Uses the first article's MLFB; the command is enabled only when the product service
-            // returns at least one pin assignment.
-            var pinAssignmentList = ServiceHelper.ProductService.GetArticlePinAssignment(_selectedCatalogItems.First(item => item.IsArticle).Mlfb);
-            return pinAssignmentList.Any();
+            var articleItem = GetSingleSelectedArticle();
+            if (articleItem == null) return false;
+
+            // The command is enabled only when the product service returns at least one pin
+            // assignment for the article.
+            return ServiceHelper.ProductService.GetArticlePinAssignment(articleItem.Mlfb).Any();
         }
 
         private void OnPinAssignmentCommandExecute()
         {
-            if (_selectedCatalogItems == null || _selectedCatalogItems.Count() != 1) return;
+            if (!IsSingleItemSelected()) return;
 
             // Only the MLFBs of article items are passed to the popup.
-            PinAssignmentHelper.DisplayPopup(_selectedCatalogItems
-                .Where(item => item.IsArticle)
-                .Select(item => item.Mlfb));
+            PinAssignmentHelper.DisplayPopup(GetSelectedArticles().Select(item => item.Mlfb));
         }
 
         private void OnSelectedCatalogItemsChanged(IEnumerable<CatalogItem> catalogItems)
         {
             _selectedCatalogItems = catalogItems;
             RefreshCommands();
+        }
+
+        /// <summary>
+        /// Article items of the current selection. Null entries are dropped before IsArticle is
+        /// read; a null selection gives an empty sequence.
+        /// </summary>
+        private IEnumerable<CatalogItem> GetSelectedArticles()
+        {
+            return _selectedCatalogItems?.Where(item => item != null && item.IsArticle)
+                   ?? Enumerable.Empty<CatalogItem>();
+        }
+
+        /// <summary>
+        /// The selected article when there is exactly one, otherwise null. Non-article items next
+        /// to it are ignored.
+        /// </summary>
+        private CatalogItem GetSingleSelectedArticle()
+        {
+            var articles = GetSelectedArticles().ToList();
+            return articles.Count == 1 ? articles[0] : null;
+        }
+
+        /// <summary>
+        /// Counts every selected item, article or not, so an article next to a non-article item
+        /// does not pass.
+        /// </summary>
+        private bool IsSingleItemSelected()
+        {
+            return _selectedCatalogItems != null && _selectedCatalogItems.Count() == 1;
         }
 
         private void RefreshCommands()
@@ -147,19 +171,23 @@
         {
             if(null == _core?.CurrentDevice) return false;
 
-            // Null items are dropped before IsArticle is read.
-            var argumentItem = _selectedCatalogItems?.Where(item => null != item).Where(item => item.IsArticle).ToList();
-            if (argumentItem?.Count != 1) return false;
-
-            var catalogItem = argumentItem.First();
-            
-            if(null == catalogItem) return false;
-
-            if (!ServiceHelper.ProductService.GetNetworkInterfacesWithNetworkPorts(catalogItem.Mlfb).Any()) return false;
-            
+            var articleItem = GetSingleSelectedArticle();
+            if (articleItem == null) return false;
+
+            if (!ServiceHelper.ProductService.GetNetworkInterfacesWithNetworkPorts(articleItem.Mlfb).Any()) return false;
+
             // The final decision comes from a navigation command built for the current device, not
             // for the selected article.
-            return new GoToConnectedCablesAndPlugsDeviceCommand { SourceDevice = _core.CurrentDevice }.CanExecute(null);
+            return CreateCablesAndPlugsDeviceCommand().CanExecute(null);
+        }
+
+        /// <summary>
+        /// Builds the navigation command for the current device; the check and the execution share
+        /// it so that both use the same setup.
+        /// </summary>
+        private GoToConnectedCablesAndPlugsDeviceCommand CreateCablesAndPlugsDeviceCommand()
+        {
+            return new GoToConnectedCablesAndPlugsDeviceCommand { SourceDevice = _core.CurrentDevice };
         }
 
         private void OnCablesAndPlugsCommandExecute()
@@ -167,8 +195,8 @@
             // Re-runs the full check because state may have changed since the button last queried
             // CanExecute.
             if (!OnCablesAndPlugsCommandCanExecute()) return;
-            
-            new GoToConnectedCablesAndPlugsDeviceCommand { SourceDevice = _core.CurrentDevice }.Execute(null);
+
+            CreateCablesAndPlugsDeviceCommand().Execute(null);
         }
 
         internal sealed override void RegistEvents()
